At a vertex, the blended surface normal and tangent come from the wrong pair of edges. For a point exactly on a vertex they should average the two edges that meet there, including vertex 0 at point 0. Today that vertex gets no blend at all.

Both `getPlanetNormal(float)` and `getPlanetTangent(float)` look up `edgeIndex` and blend when `atPoint == vertexPoints[edgeIndex]`. The comment says this is the first point of the edge, but `vertexPoints[i]` is the arc length at the end of edge i. That is the vertex that edge i shares with edge i+1. The code still averages edge i with edge i-1, which meet at a different vertex. The binary search returns edge k for `atPoint == vertexPoints[k]`, because an exact match on the median returns it and the range always keeps k. So the check really does fire at the end vertex.

Take a square with vertices (-1,-1), (1,-1), (1,1), (-1,1). Then `vertexPoints` is [2, 4, 6, 8], and the edge normals are (0,-1), (1,0), (0,1), (-1,0). At point 4, which is vertex (1,1), edge 1 is found. Today the normal is (1,0)+(0,-1), giving about (0.707,-0.707), which points away from that corner. With the right neighbour, edge 2, it becomes (0.707,0.707). The tangent today is (0.707,0.707), and with the right neighbour it is (-0.707,0.707). Vertex 0 has a separate gap. Point 0, and point 8 once it is wrapped by `GameMathHelper.mod`, resolves to edge 0. `vertexPoints[0]` is 2, so no blend happens and only edge 0's value comes back.

I keep the existing search and its "end of edge" result rather than changing `getEdgeIndexFromPoint`, which other code such as `movePlayerAlongSurface` relies on. Instead I blend with `(edgeIndex + 1) % vertexPoints.Length` when the point equals the edge's end. I add a separate branch for point 0 that blends edge 0 with the last edge. The comparison has to use the wrapped value, so `atPoint` is reduced with `GameMathHelper.mod` against `getCircumference()`, exactly as the lookup does internally. Otherwise a caller passing 8 or -8 would miss the vertex 0 case.

Points strictly inside an edge are unchanged and still return that edge's value. A test should pin down, for the square above, the normal and tangent at points 0, 2, 4 and 8. It should also check that point 3 still returns edge 1's pure normal (1,0).

@@ -49,9 +49,13 @@
 	
 	public override Vector3 getPlanetNormal(float atPoint) {
 		int edgeIndex = getEdgeIndexFromPoint(atPoint);
-		// In case its the first point of the edge, also incorporate the last edge
+		atPoint = GameMathHelper.mod(atPoint, getCircumference());
+		// vertexPoints[edgeIndex] is the end of the edge, the vertex it shares with the next edge.
+		// Point 0 is vertex 0, shared by the last edge and edge 0.
 		if(atPoint == vertexPoints[edgeIndex]) {
-			return (getPlanetNormal(edgeIndex) + getPlanetNormal(GameMathHelper.mod(edgeIndex - 1, vertexPoints.Length))).normalized;
+			return (getPlanetNormal(edgeIndex) + getPlanetNormal((edgeIndex + 1) % vertexPoints.Length)).normalized;
+		} else if(atPoint == 0) {
+			return (getPlanetNormal(edgeIndex) + getPlanetNormal(vertexPoints.Length - 1)).normalized;
 		} else {
 			return getPlanetNormal(edgeIndex);
 		}
@@ -73,9 +77,13 @@
 	
 	public override Vector2 getPlanetTangent(float atPoint) {
 		int edgeIndex = getEdgeIndexFromPoint(atPoint);
-		// In case its the first point of the edge, also incorporate the last edge
+		atPoint = GameMathHelper.mod(atPoint, getCircumference());
+		// vertexPoints[edgeIndex] is the end of the edge, the vertex it shares with the next edge.
+		// Point 0 is vertex 0, shared by the last edge and edge 0.
 		if(atPoint == vertexPoints[edgeIndex]) {
-			return (getPlanetTangent(edgeIndex) + getPlanetTangent(GameMathHelper.mod(edgeIndex - 1, vertexPoints.Length))).normalized;
+			return (getPlanetTangent(edgeIndex) + getPlanetTangent((edgeIndex + 1) % vertexPoints.Length)).normalized;
+		} else if(atPoint == 0) {
+			return (getPlanetTangent(edgeIndex) + getPlanetTangent(vertexPoints.Length - 1)).normalized;
 		} else {
 			return getPlanetTangent(edgeIndex);
 		}
